When a filled report workbook has bad cells in the student rows, the import stops at the first one. The user has to correct it and load the file again to find the next, and a rejected name does not even say which row it is in.

One attempt should report every student row that has a blank or non-numeric grade or an invalid name, giving the row, the column and the value found. The summary message should say how many rows are affected. A file with any such row must still be rejected as a whole, but the result's row count should then reflect the rows that were read correctly.

The weakness is in how the student rows are read. For each row whose column E holds the number 1, the loop builds a `BoletinDimension` through `ParseInt` and `ParseText`, and both helpers throw an `ArgumentException` on the first value they cannot accept. That exception ends the whole scan, so nothing after the first bad cell is ever examined. A teacher who left ten grades blank needs ten attempts to find them all.

The two helpers also differ in how much they tell the user. `ParseInt` names the column and the row but not the value it found. `ParseText` names the value but neither the column nor the row, because it receives only the cell text. In a long class list, a message saying that some text is not valid leaves the user searching for it.

`LeerDatosExcelAsync` is already prepared for something better. Right after awaiting `LeerListaEstudiantesAsync`, it checks whether `validacion.ErroresDetallados.Count` is greater than zero, sets a message about format errors and throws. But the row reader never adds anything to `ErroresDetallados`; it throws instead, and an exception there skips this check altogether. The shared `validacion` object is already passed into the reader, so the reader only has to use it.

So I let the helpers record a problem instead of throwing. Each row gets its own `erroresFila` list, and both helpers receive the column name and that list. `ParseInt` adds a description and returns 0, while `ParseText` adds a description and returns the text as read. Neither value can leak into the result, because a row with anything in `erroresFila` is never added to `estudiantes`. Its problems are joined into one entry in `ErroresDetallados`, starting with the row number, and the loop moves on.

I considered a `try`/`catch` around each row, which would leave the helpers almost untouched. It would still hide the second bad cell of a row behind the first, so the user would again need more than one attempt. I also considered one entry per bad cell, but a row with all five grades blank would then take five entries. One entry per row keeps the list no longer than the number of students, and it makes the count of entries equal to the count of affected rows. The summary message can therefore use that count directly.

Take a workbook where row 14 has a blank NOCIONAL SER and a PROMEDIO shown as "85.5", and row 20 has "LOPEZ2" as the maternal surname. Today `ParseInt` throws with "'NOCIONAL SER' en fila 14 no es un número válido", and neither the PROMEDIO in that row nor anything in row 20 is mentioned. With the new behaviour the first entry reads "Fila 14: 'NOCIONAL SER' está vacío; 'PROMEDIO' tiene el valor '85.5', que no es un número válido". The second reads "Fila 20: 'AP. MATERNO' tiene el valor 'LOPEZ2', que no es un texto válido". `MensajeError` becomes "Se encontraron datos no válidos en 2 fila(s) de estudiantes".

What counts as valid does not move. A grade still has to pass `int.TryParse`, an empty name is still accepted as an empty string, and a name may still contain only letters and white space. Rows without the number 1 in column E are still skipped without comment. I give blank grades their own wording because quoting an empty value would only confuse the reader, and a missing grade is probably the most common mistake in these sheets.

The file is still refused when any row is bad. Importing the good rows and leaving out the others would be risky, since a missing student is easy to overlook. The presenter catches `ExcelValidationException` and displays its `ResultadoValidacion`, and the check after the read throws that same type, so it needs no change. It should still be checked that a long list of details is legible in that display.

One side effect is visible to callers. `FilasConDatos` is assigned after the loop, so today a bad cell means the assignment is never reached. Now the loop always finishes in these cases, and the property holds the number of rows read without problems even when the file is rejected. It still equals the size of the returned list, because both grow together only for good rows. The header comment, the reader's summary and the comments on both helpers describe the throwing behaviour or say nothing of the collected problems, so they need to be brought into line.

A test should use a workbook with two bad rows, one of them with two bad cells, and pin down two entries with the right row numbers and both column names in the first. It should also assert the count in `MensajeError` and the value of `FilasConDatos`. A second test should make every student row bad and expect the format error, since that check runs as soon as the read returns. A third should confirm that a clean workbook still returns all its students with no details recorded.

@@ -4,8 +4,10 @@
  * checks: the file, its extension and size, the sheets, the period in A7, grade-paralelo in I5,
  * level in A5, the caption in I11, and the row-11 headers. It stops at the first failure by
  * throwing ExcelValidationException, which carries the ExcelValidationResult filled so far. Only
- * after every check passes are rows from 13 down read on a worker thread. Other exceptions are
- * wrapped into the same type, and the opened package is disposed on every exit.
+ * after every check passes are rows from 13 down read on a worker thread. Invalid cells in those
+ * rows do not stop the read: they are collected for all rows and reported together at the end.
+ * Other exceptions are wrapped into the same type, and the opened package is disposed on every
+ * exit.
  */
 using JALVIVIK.Models.DataModels;
 using OfficeOpenXml;
@@ -169,10 +171,11 @@
                 var estudiantes = await LeerListaEstudiantesAsync(oSheet, endRow, validacion);
 
                 // Verificar si hay errores de validación
+                // The row reader adds one detail per invalid row, so the count is a count of rows.
                 if (validacion.ErroresDetallados.Count > 0)
                 {
                     validacion.EsValido = false;
-                    validacion.MensajeError = "Se encontraron errores en el formato del archivo";
+                    validacion.MensajeError = $"Se encontraron datos no válidos en {validacion.ErroresDetallados.Count} fila(s) de estudiantes";
                     throw new ExcelValidationException("Errores de validación en el formato", validacion);
                 }
 
@@ -251,7 +254,9 @@
 
         /// <summary>
         /// Runs the scan on a pool thread through Task.Run and records the number of rows read in
-        /// validacion.FilasConDatos, which always equals the count of the returned list.
+        /// validacion.FilasConDatos, which always equals the count of the returned list. A row with
+        /// invalid cells is left out of both and adds one entry to validacion.ErroresDetallados,
+        /// which names the row and every invalid cell in it.
         /// </summary>
         private async Task<List<BoletinDimension>> LeerListaEstudiantesAsync(ExcelWorksheet worksheet, int filaFinal, ExcelValidationResult validacion)
         {
@@ -269,13 +274,16 @@
                     .FirstOrDefault(c => string.Equals(worksheet.Cells[11, c].Text?.Trim(), "NOMBRES", StringComparison.OrdinalIgnoreCase));
 
                 // Parses the displayed cell text with the current culture. A blank cell or a shown
-                // "85.5" fails and throws, which aborts the whole read instead of skipping the
-                // row.
-                int ParseInt(string cellText, string columnName, int fila)
+                // "85.5" fails: the problem is added to errores and 0 is returned, which is never
+                // used because the loop discards a row with errors.
+                int ParseInt(string cellText, string columnName, List<string> errores)
                 {
                     if (int.TryParse(cellText, out int result))
                         return result;
-                    throw new ArgumentException($"'{columnName}' en fila {fila} no es un número válido");
+                    errores.Add(string.IsNullOrWhiteSpace(cellText)
+                        ? $"'{columnName}' está vacío"
+                        : $"'{columnName}' tiene el valor '{cellText}', que no es un número válido");
+                    return 0;
                 }
 
                 // Loop principal
@@ -289,17 +297,25 @@
                     {
                         // Apart from the names column found above, every field is read from a
                         // fixed column: 1, 3, 7, 8, 9, 11 and 12.
+                        var erroresFila = new List<string>();
                         var nombre = new BoletinDimension
                         {
-                            Paterno = ParseText(worksheet.Cells[fila, 1].Text),
-                            Materno = ParseText(worksheet.Cells[fila, 3].Text),
-                            Nombres = ParseText(worksheet.Cells[fila, columnaNombres].Text),
-                            Ser = ParseInt(worksheet.Cells[fila, 7].Text, "NOCIONAL SER", fila),
-                            Saber = ParseInt(worksheet.Cells[fila, 8].Text, "NOCIONAL SABER", fila),
-                            Hacer = ParseInt(worksheet.Cells[fila, 9].Text, "NOCIONAL HACER", fila),
-                            Autoevaluacion = ParseInt(worksheet.Cells[fila, 11].Text, "AUTOEVALUACIÓN", fila),
-                            Promedio = ParseInt(worksheet.Cells[fila, 12].Text, "PROMEDIO", fila)
+                            Paterno = ParseText(worksheet.Cells[fila, 1].Text, "AP. PATERNO", erroresFila),
+                            Materno = ParseText(worksheet.Cells[fila, 3].Text, "AP. MATERNO", erroresFila),
+                            Nombres = ParseText(worksheet.Cells[fila, columnaNombres].Text, "NOMBRES", erroresFila),
+                            Ser = ParseInt(worksheet.Cells[fila, 7].Text, "NOCIONAL SER", erroresFila),
+                            Saber = ParseInt(worksheet.Cells[fila, 8].Text, "NOCIONAL SABER", erroresFila),
+                            Hacer = ParseInt(worksheet.Cells[fila, 9].Text, "NOCIONAL HACER", erroresFila),
+                            Autoevaluacion = ParseInt(worksheet.Cells[fila, 11].Text, "AUTOEVALUACIÓN", erroresFila),
+                            Promedio = ParseInt(worksheet.Cells[fila, 12].Text, "PROMEDIO", erroresFila)
                         };
+
+                        // Keep scanning after an invalid row, so one attempt reports them all.
+                        if (erroresFila.Count > 0)
+                        {
+                            validacion.ErroresDetallados.Add($"Fila {fila}: {string.Join("; ", erroresFila)}");
+                            continue;
+                        }
 
                         estudiantes.Add(nombre);
                         filasConDatos++;
@@ -312,14 +328,14 @@
         }
 
         /// <summary>
-        /// Empty text is allowed; any character other than a letter or a space throws, so
-        /// "DE LA CRUZ" is accepted.
-        /// </summary>
-        private string ParseText(string cellText)
+        /// Empty text is allowed; any character other than a letter or a space adds a problem to
+        /// errores under the given column name, so "DE LA CRUZ" is accepted.
+        /// </summary>
+        private string ParseText(string cellText, string columnName, List<string> errores)
         {
             if (string.IsNullOrEmpty(cellText)) return string.Empty;
             if (!cellText.All(c => char.IsLetter(c) || char.IsWhiteSpace(c)))
-                throw new ArgumentException($"El valor '{cellText}' no es un texto válido", nameof(cellText));
+                errores.Add($"'{columnName}' tiene el valor '{cellText}', que no es un texto válido");
             // The text comes back as read, without trimming.
             return cellText;
         }
